A request to modify a pending order can carry the same price for stop loss and take profit, and validation says nothing. No order can use such a pair. Validation should report it with a clear message, so the mistake surfaces before the request goes further.

OrderPendingModifyInputDTO is marked only with DataContract at class level, so nothing in its validation looks at the object as a whole. Any limits on individual properties judge one value at a time and cannot notice that two levels contradict each other. Stop loss and take profit must lie on opposite sides of the entry price, whichever direction the order has, so an equal pair is always a mistake, probably a copied value in a form or a slip in a trading system.

The Validators namespace is already imported, and it offers self-validation for this sort of cross-property rule. I mark the class with HasSelfValidation and add one method that receives the ValidationResults. A property comparison attribute could express the inequality too, but a method lets me state the null handling openly and attach a specific message and key. I do not go further and check which side of the price each level is on: the request would need a known direction and a reliable entry price for that, and a wrong guess would reject good orders.

Both levels are optional, and comparing two empty nullables with == gives true, so the method first requires PositionStopLoss to have a value. If only one level is set, the comparison is false and nothing is reported. With both at 1.25, no whole-object rule objects today; afterwards one result appears under the key PositionTakeProfit. With 1.20 and 1.30, or with both empty, the new method adds nothing. The comparison is exact, since a minimum distance between levels depends on the instrument and does not belong here.

The method is not a data member, so the serialized contract keeps its shape. What a caller notices is the extra validation failure for equal levels, provided the object is run through the validation library; I still have to check where that happens. A test should pin down the equal pair, a differing pair, each level alone and both absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace GarsaVik.PP.Infrastructure.External.Contracts.DTO.Input
@@ -8,6 +9,7 @@
     /// Модифицирует ожидающий ордер
     /// </summary>
     [DataContract]
+    [HasSelfValidation]
     public class OrderPendingModifyInputDTO
     {
         /// <summary>
@@ -89,5 +91,23 @@
         /// </summary>
         [DataMember(Name = "tradesystemSessionId", Order = 10)]
         public Guid? TradeSystemSessionId { get; set; }
+
+        /// <summary>
+        /// Проверяет, что уровни стоп-лосса и тейк-профита не совпадают
+        /// </summary>
+        /// <param name="results">Результаты проверки</param>
+        [SelfValidation]
+        public void ValidateProtectiveLevels(ValidationResults results)
+        {
+            if (PositionStopLoss.HasValue && PositionStopLoss == PositionTakeProfit)
+            {
+                results.AddResult(new ValidationResult(
+                    "Уровни стоп-лосса и тейк-профита не должны совпадать",
+                    this,
+                    "PositionTakeProfit",
+                    null,
+                    null));
+            }
+        }
     }
 }
